The settings panel decides on every update which child panel is on display, but it keeps the answer to itself. A host that wants a matching heading, or wants to react when the user moves from Resize to Levels, has to track the shared state and repeat the panel's own rules.

Let code and XAML read the state on display as ShownPanelState, bind to it, and subscribe to ShownPanelStateChanged, which fires only on a real switch and gives the old and new values. When no child is shown, it should read Off. Which panels appear and refresh must not change.

OnSettingsUpdated works out the current state, walks the table, sets each child's Visibility by comparing its key with that state, and calls the update handler of the one that matches. Once the loop ends, the result lives only in the Visibility values of the children. Nothing on the control says which panel was chosen, and nothing announces that the choice has changed.

A host could read SettingsPanelState from the shared state itself, but that is the request, not the outcome. A null State counts as Off here, and a state with no table entry shows no child, so a host would have to copy both rules to get the right answer. It would also have to compare with the previous value on every settings update, because updates arrive for ordinary changes too, not just for switches. The control already has all of this in hand, so it is the right place to publish it.

I want a read-only dependency property rather than a plain getter. This is a WPF UserControl, and the most likely consumer is a heading or a highlighted button in XAML, which can then bind without code-behind. Registering it through a DependencyPropertyKey keeps the setter private, so a host cannot assign a value that disagrees with the children. The property system also compares old and new values for me, so its change callback runs only on a real switch and I need no extra field for the previous state.

For code listeners I add ShownPanelStateChanged, raised from that callback. DependencyPropertyChangedEventHandler suits it, since its arguments already carry OldValue and NewValue, and it is the delegate WPF itself uses for IsVisibleChanged. A plain EventHandler would force each listener to remember the former panel. The sender is the settings panel.

Take a move from Resize to Levels. Today the loop collapses Resize, shows Levels and calls its update, and a host learns nothing from the control. Afterwards the same happens to the children, then ShownPanelState goes from Resize to Levels and the event fires once with those two values. If another update arrives while Levels is still current, Levels is refreshed as it is now, the property is assigned Levels again, and no event follows.

The order matters. I assign the property after the loop, so a listener finds the new child visible and its update handler already finished. It also means that if a listener changes the state and calls OnSettingsUpdated again, the outer call has no panel work left that could overwrite the inner result. If a child's update throws, the property keeps its former value, which seems fair for a switch that did not complete. Whether any child's own update calls back into this method still has to be checked; in that case the outer loop would finish last with its older state.

Off needs care in two places. The property defaults to Off, and the constructor's call resolves to Off because State is null, so construction announces nothing. A state without a table entry is reported as Off through a ContainsKey check, because no child is on display then. The value follows OnSettingsUpdated alone: assigning State does not move it, nor does setting Visibility from outside. LeftPanel collapses a member called SettingsPanel directly; if that is this control, the property still gives the last resolved state, so I say so in its documentation.

Existing callers are unaffected: CenterPanel assigns State and forwards updates, MainWindow reaches PositionPanel through the control, and those members keep their shape. A test should pin down Off after construction, one event with Resize and Levels for that switch, silence on a repeated Levels update, a return to Off when State becomes null and an update follows, and that the chosen child is already visible when the event arrives.

@@ -3,7 +3,9 @@
  * both the state and each settings update to it. The constructor builds a table that pairs each
  * state with its child panel and that panel's update handler. The State setter hands the same
  * SharedState to every child. OnSettingsUpdated looks up the current state in the table, makes
- * that child visible, collapses the others and forwards the event only to the chosen one.
+ * that child visible, collapses the others and forwards the event only to the chosen one. It then
+ * publishes the result as ShownPanelState, which hosts can bind to or follow through
+ * ShownPanelStateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,29 @@
     private readonly Dictionary<SettingsPanelState, (UIElement Panel, Action<object, EventArgs> Update)> panels;
     private SharedState? state;
 
+    private static readonly DependencyPropertyKey ShownPanelStatePropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(ShownPanelState),
+            typeof(SettingsPanelState),
+            typeof(SettingsPanel),
+            new PropertyMetadata(SettingsPanelState.Off, OnShownPanelStateChanged));
+
+    /// <summary>Identifies the read-only ShownPanelState property, so that XAML can bind to it.</summary>
+    public static readonly DependencyProperty ShownPanelStateProperty =
+        ShownPanelStatePropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Raised when another panel is shown, or when the last one is hidden. The new panel is already
+    /// visible and refreshed by then. Repeated updates of the same panel do not raise it.
+    /// </summary>
+    public event DependencyPropertyChangedEventHandler? ShownPanelStateChanged;
+
+    /// <summary>
+    /// The state whose panel is shown, or Off when no child is shown. It follows OnSettingsUpdated
+    /// only; assigning State or setting Visibility from outside does not change it.
+    /// </summary>
+    public SettingsPanelState ShownPanelState => (SettingsPanelState)GetValue(ShownPanelStateProperty);
+
     public SettingsPanel()
     {
         InitializeComponent();
@@ -49,7 +74,7 @@
             [SettingsPanelState.Position]        = (PositionPanel, PositionPanel.OnSettingsUpdated),
         };
         // State is still null here, so this resolves to Off and collapses this panel and every
-        // child until a state arrives.
+        // child until a state arrives. ShownPanelState is Off by default, so no change is announced.
         OnSettingsUpdated(this, EventArgs.Empty);
     }
 
@@ -95,5 +120,16 @@
             if (panelState == current)
                 update(sender ?? this, e);
         }
+
+        // Set last, so that listeners find the new panel visible and refreshed. A state without an
+        // entry shows no child and is therefore reported as Off.
+        SetValue(ShownPanelStatePropertyKey, panels.ContainsKey(current) ? current : SettingsPanelState.Off);
+    }
+
+    // The property system calls this only when the value really differs from the previous one.
+    private static void OnShownPanelStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var settingsPanel = (SettingsPanel)d;
+        settingsPanel.ShownPanelStateChanged?.Invoke(settingsPanel, e);
     }
 }
